A screen that briefly takes over the header, by hiding it or changing what the back button does, has no way to hand the previous setup back. The navigation state keeps only the latest draw mode, back mode, back target and sender, so the screen underneath must know and set everything again. Let a screen remember the current setup and later put it back whole, including the sender. Nested use should work. Restoring with nothing remembered should change nothing and tell the caller so. It should be possible to see how many setups are held and to discard them. Existing setters must behave as they do now.

The navigation state is held as single current values. SetDrawMode assigns newMode to _drawModeProperty, and SetBackButtonParam overwrites _backTargetResourceID, _backModeProperty and _senderObject in turn. Nothing keeps what was there before, so the moment a screen sets its own mode the previous setup is gone.

That hurts most for a screen that only borrows the header for a while. The character select page sets the draw mode to HIDE, the free battle top page sets HERO, and the over page for the navigation sets HIDE as well. Whoever sits on top of another screen and then leaves has to know which mode that screen had, or the screen underneath has to set itself up again. The draw mode can at least be copied aside by hand and written back with SetDrawMode.

The back button is harder. Its setup is three values that belong together: mode, target resource ID and sender. SetBackButtonParam is private, so a caller cannot simply hand the three back; it would have to pick the public setter that matches the mode it read. The comment on SenderObject says that only SetBackButton_PageMoveTarget can leave a sender there and that every other setter resets it to null, so a caller that picks the wrong one loses the sender.

Take an example. The screen underneath is in HERO with the back button on TO_PAGE, target "PageA" and some sender s. An overlay sets HIDE and then a disabled back button, which amounts to SetBackButtonParam with NONE, an empty string and null. Today the state is now HIDE, NONE, empty and null, and nothing in this class remembers HERO, "PageA" or s. With the new methods the overlay calls SaveNaviState first, makes the same two changes, and calls RestoreNaviState when it closes. The state is then HERO, TO_PAGE, "PageA" and s again.

I keep the saved states in a stack and not in one spare slot. One slot breaks as soon as an overlay opens a second overlay: the inner save replaces the outer one, and the outer close has nothing right to go back to. With a stack, saving at HERO, switching to HIDE, saving again and switching to MENU gives HIDE on the first restore and HERO on the second. The cost is one small private struct and one collection, and Stack comes from the standard generic collections.

I also consider remembering the previous value automatically inside SetDrawMode and SetBackButtonParam. I reject that because those setters cannot tell a borrowed header from an ordinary screen change. Each normal transition would pile up an entry nobody takes off, or a single remembered value would be overwritten by an overlay that sets its mode twice. An explicit save leaves both setters exactly as they are for every current caller, and only a screen that wants the feature pays for it.

Restoring goes through SetBackButtonParam and SetDrawMode and does not write the fields itself. That keeps the rule in the header comment true, that every back button setter goes through SetBackButtonParam, and subscribers get the notifications they already know. It also inherits the existing rule about equal values. If the saved mode is TO_PAGE with "PageA" and the overlay uses TO_PAGE with "PageB", the restore brings "PageA" back but BackModeProperty does not fire, because the mode is the same. The over page switches on BackModeProperty.Value and uses BackTargetResourceID and SenderObject from the same object, so it probably picks up the restored target anyway.

The order inside the restore matters a little. SetBackButtonParam writes the sender after the mode, so a subscriber woken by the back mode change still reads the overlay's sender at that moment. I leave that order alone, since changing it would alter what present subscribers observe. Instead I restore the back button first and the draw mode second. A subscriber to a draw mode change then finds the back mode, target and sender already complete. I note in a comment that the back mode notification keeps its usual timing.

I take the entry off the stack before applying it. Both assignments can notify subscribers synchronously, and one of them could call SaveNaviState in response. If the entry were still on the stack, a removal afterwards would take off the wrong one. An empty stack is a plain case as well: RestoreNaviState returns false and touches nothing, so a screen can tell that it has to set its own mode.

The main risk is an overlay that saves and never restores, for instance because a screen change tears it down. Its entry would stay, and a later overlay with an unmatched restore would bring back a mode from a screen that is long gone. I cannot decide from this class when that is the case, so I add ClearSavedNaviState for the code that performs such a transition, and SavedNaviStateCount so that leftovers can be noticed. Clearing also releases the sender references the entries hold. It does not change the current mode or back button, because discarding is not the same as going back.

Two comments need care. The one on SenderObject claims that it is non-null only after SetBackButton_PageMoveTarget is given a sender and that every other setter nulls it. A restore can now bring a saved sender back, so I say so there. The header comment describes the job of the class, and I add the save and restore behaviour to it.

A test should pin the whole round trip: all four values return after HIDE and a disabled back button, including the same sender instance. It should check two nested levels in reverse order, and that a restore on an empty stack returns false with the current values intact. It should also check that clearing brings the count to zero without altering the draw mode or the back target. A last case with TO_PAGE on both sides should confirm that the target returns even though the back mode does not notify.

@@ -6,7 +6,8 @@
  * ten minutes have passed since the last request started. ResetGlobalInfo stores the response,
  * copies three values into the counters, and rebuilds the banner list. Screens watch
  * DrawModeProperty and BackModeProperty, and every back button setter goes through
- * SetBackButtonParam.
+ * SetBackButtonParam. A screen that borrows the header for a while can call SaveNaviState before
+ * changing the draw mode or the back button, and RestoreNaviState to put both back.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,10 @@
 		_drawModeProperty.Value = newMode;
 	}
 	/// <summary>
+	/// 退避中のナビゲーション状態の数
+	/// </summary>
+	public int SavedNaviStateCount { get { return _savedNaviStates.Count; } }
+	/// <summary>
 	/// 描画モードのプロパティ監視インスタンス
 	/// </summary>
 	public ReactiveProperty<DRAW_MODE> DrawModeProperty { get { return _drawModeProperty; } }
@@ -186,6 +191,10 @@
 	/// 戻るボタンの飛び先情報(リソースID)
 	/// </summary>
 	private string _backTargetResourceID = string.Empty;
+	/// <summary>
+	/// 退避したナビゲーション状態 (最後に退避したものから復元する)
+	/// </summary>
+	private readonly Stack<NaviState> _savedNaviStates = new Stack<NaviState>();
 	/// <summary>
 	/// 情報受け渡し用 APIのBase情報
 	/// </summary>
@@ -344,6 +353,30 @@
 		HIDE,
 		LOWER_ONLY,
 	}
+
+	/// <summary>
+	/// 退避するナビゲーション状態
+	/// </summary>
+	private struct NaviState
+	{
+		/// <summary>
+		/// 描画モード
+		/// </summary>
+		public DRAW_MODE DrawMode;
+		/// <summary>
+		/// 戻るボタンの挙動
+		/// </summary>
+		public BACK_MODE BackMode;
+		/// <summary>
+		/// 戻るボタンの飛び先情報(リソースID)
+		/// </summary>
+		public string TargetResourceID;
+		/// <summary>
+		/// 遷移元のオブジェクト
+		/// </summary>
+		public SAUIContentBase.SenderBase Sender;
+	}
+
 	/// <summary>
 	/// 戻るボタン飛び先情報
 	/// シーン遷移にPageIDが必要なので設定用
@@ -360,8 +393,9 @@
 	private SAUIContentBase.SenderBase _senderObject;
 	public SAUIContentBase.SenderBase SenderObject
 	{
-		// Non-null only after SetBackButton_PageMoveTarget is given a sender. Every other back
-		// button setter resets it to null.
+		// Non-null only after SetBackButton_PageMoveTarget is given a sender, or after
+		// RestoreNaviState brings such a sender back. Every other back button setter resets it
+		// to null.
 		get{return _senderObject;}
 	}
 
@@ -408,6 +442,48 @@
 	}
 
 	/// <summary>
+	/// 現在の描画モードと戻るボタンの設定を退避する
+	/// (一時的にヘッダーの設定を変える画面が、変更前に呼ぶ)
+	/// </summary>
+	public void SaveNaviState()
+	{
+		// Each call adds one level, so an overlay opened from another overlay can save too.
+		NaviState state = new NaviState();
+		state.DrawMode = _drawModeProperty.Value;
+		state.BackMode = _backModeProperty.Value;
+		state.TargetResourceID = _backTargetResourceID;
+		state.Sender = _senderObject;
+		_savedNaviStates.Push(state);
+	}
+
+	/// <summary>
+	/// 最後に退避した描画モードと戻るボタンの設定を復元する
+	/// </summary>
+	/// <returns>復元した場合はtrue、退避した状態がない場合はfalse</returns>
+	public bool RestoreNaviState()
+	{
+		if (_savedNaviStates.Count == 0)
+		{
+			return false;
+		}
+		// Taken off before it is applied, because subscribers notified below may save again.
+		NaviState state = _savedNaviStates.Pop();
+		// The back button goes first, so a draw mode subscriber sees it fully restored. The back
+		// mode notification itself keeps the timing described in SetBackButtonParam.
+		SetBackButtonParam(state.BackMode, state.TargetResourceID, state.Sender);
+		SetDrawMode(state.DrawMode);
+		return true;
+	}
+
+	/// <summary>
+	/// 退避した状態をすべて破棄する (現在の設定は変更しない)
+	/// </summary>
+	public void ClearSavedNaviState()
+	{
+		_savedNaviStates.Clear();
+	}
+
+	/// <summary>
 	/// 汎用ダイアログ表示ON
 	/// </summary>
 	public void SetConfirmDlgShow( string title, string message)
